The service DTOs used for groups, sections and services mark their optional text fields with `= null` initializers. That assignment does nothing at runtime, because strings already start out as null. It also hides the one thing a reader needs to know, which is that these names, audit users and colours may be missing. The id lists in the group/section response are likewise left uninitialized without saying so. Callers should be able to tell from the types alone which fields can be absent, and the compiler should warn when they dereference one unchecked. Runtime values, defaults and the wire format must stay the same.

The file is a set of plain response models for the services microservice. Every text property on `GroupApp`, `GroupApi`, `SectionApp` and `ServiceApp` is declared as `string` with a trailing `= null` initializer. The compiler already gives an auto-property of reference type a null default, so that initializer changes nothing. What it does is act as a comment in disguise: "this may be null". A newcomer may also read it as deliberate and necessary when it is not.

The two lists on `GetGroupAndSectionFromListServicesResponse`, `sections` and `groups`, carry no initializer at all. The doc comment says "Neither list is initialized". So these lists can be null, but the type says nothing about it. A caller that iterates `groups` straight after deserialization gets no warning when the payload lacks that key.

The modern C# idiom for "may be absent" is a nullable reference type annotation. I want `string?` on the optional text fields and `List<Guid>?` on the two uninitialized lists. With that in place the `= null` initializers can go, because the question mark carries the meaning. The file does not know whether the project enables nullable analysis, so I put `#nullable enable` after the using directives. That scopes the context to this file and keeps the annotations from raising CS8632 in a project that has not switched it on globally.

I could instead leave the types alone and initialize the lists to empty, the way `SearchServicesResponse.data` is initialized. That would change observable behaviour, though. Today a missing `groups` key leaves the property null, and code elsewhere may well test for null to tell "absent" from "empty". The doc comment on the class records that the lists are not initialized, and I do not want to change defaults. The annotation keeps the runtime value as it is and only makes the contract explicit.

Another option is to drop the `= null` initializers and stop there. That is even less clear, because the "may be null" hint disappears completely. The point of this work is to keep that hint and turn it into something the compiler checks.

The value-type properties need no change. The `Guid` ids, `int` times, `double` price, the `bool` flags and the `DateTime createdOn` keep their non-null defaults. `lastModifiedOn`, `deletedOn` and `color` are already `DateTime?` or `int?`, so they match the new style. `SearchServicesResponse.data` is initialized to a new list, so it stays non-nullable. Once these strings and lists are annotated, no property in these classes is both non-nullable and uninitialized, so enabling the context should produce no warnings in this file. `GetAllServicesResponse` inherits from `ServiceMinified`, which probably lives in another file, and the directive here does not reach into that declaration.

The casing difference between `GroupApp` and `GroupApi` is left as it is. `NomeGrupo`, `TipoServicoId` and the lower-case `nomeTipoServico` keep their names exactly, and so does every other property. Mappers and serializers match on those names, and the doc comment on `GroupApi` explains that the casing matters. Only the declared type of the string members changes, from `string` to `string?`, and the initializer goes away.

Callers are unaffected at runtime. The connection layer builds `List<GroupApp>` and `List<ServiceApp>` from microservice responses through the connection interface. The objects it gets back hold the same values as before. A `nomeGrupo` that the server omits is still null, and one it sends is still the string. Nullable annotations are attribute metadata, and common JSON serializers probably ignore them by default, so deserialization still produces a null string for a missing key instead of throwing. If a consumer file has nullable analysis enabled, it now gets CS8602 when it dereferences, say, `service.nomeSeccao` without a check. That warning is exactly what the fields have always deserved. Consumer files that are oblivious see nothing new.

Take a payload for a group with `grupoServicoId`, `tipoServicoId` and `salaoId` but no `nomeGrupo`. Under the present lines `nomeGrupo` deserializes to null and a caller's `nomeGrupo.Trim()` compiles silently and throws at runtime. Under the new lines the value is still null, but that call is flagged at compile time in any nullable-enabled caller. For a `GetGroupAndSectionFromListServicesResponse` built with an object initializer that sets only `sections`, `groups` is null both before and after. The difference is that a `foreach` over `groups` in an enabled context now draws a warning.

One edge case is the language version. `#nullable` and `string?` on reference types need C# 8 or later. A project referencing `Tuple<string,string>` headers and `Task`-based connections is almost certainly on a current SDK, but that still has to be checked against the project file. The audit strings on `ServiceApp`, `createdBy`, `lastModifiedBy` and `deletedBy`, follow the same rule. A record that was never modified or deleted naturally has nulls there, so annotating them is accurate rather than defensive.

A test should pin the new contract and the unchanged runtime. Reflection through `NullabilityInfoContext` can assert that `GroupApp.nomeGrupo`, `SectionApp.colorHexa` and `GetGroupAndSectionFromListServicesResponse.groups` report a nullable read state, while `SearchServicesResponse.data` does not. A deserialization test should feed a group object without `nomeGrupo` and a response without `groups`, and assert both come back null, exactly as they do today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+
+#nullable enable
 
 namespace MicroServicesConnections.MicroServices.Services.Response
 {
@@ -8,8 +10,8 @@
     /// </summary>
     public class GetGroupAndSectionFromListServicesResponse
     {
-        public List<Guid> sections { get; set; }
-        public List<Guid> groups { get; set; }
+        public List<Guid>? sections { get; set; }
+        public List<Guid>? groups { get; set; }
     }
     
     /// <summary>
@@ -18,9 +20,9 @@
     public class GroupApp
     {
         public Guid grupoServicoId { get; set; }
-        public string nomeGrupo { get; set; } = null;
+        public string? nomeGrupo { get; set; }
         public Guid tipoServicoId { get; set; }
-        public string nomeTipoServico { get; set; } = null;
+        public string? nomeTipoServico { get; set; }
         public Guid salaoId { get; set; }
     }
     
@@ -31,9 +33,9 @@
     public class GroupApi
     {
         public Guid GrupoServicoId { get; set; }
-        public string NomeGrupo { get; set; } = null;
+        public string? NomeGrupo { get; set; }
         public Guid TipoServicoId { get; set; }
-        public string nomeTipoServico { get; set; } = null;
+        public string? nomeTipoServico { get; set; }
         public Guid SalaoId { get; set; }
     }
 
@@ -53,23 +55,23 @@
     public class SectionApp
     {
         public Guid seccaoServicoId {get; set; }
-        public string nomeSeccao { get; set; } = null;
+        public string? nomeSeccao { get; set; }
         public Guid grupoServicoId {get; set; }
         public Guid salaoId {get; set; }
         /// <summary>
         /// Nullable int next to a hex string. Nothing here keeps the two consistent.
         /// </summary>
         public int? color { get; set; }
-        public string colorHexa { get; set; } = null;
+        public string? colorHexa { get; set; }
     }
 
     public class ServiceApp
     {
         public Guid servicoId { get; set; }
-        public string nome { get; set; } = null;
-        public string createdBy { get; set; } = null;
-        public string lastModifiedBy { get; set; } = null;
-        public string deletedBy { get; set; } = null;
+        public string? nome { get; set; }
+        public string? createdBy { get; set; }
+        public string? lastModifiedBy { get; set; }
+        public string? deletedBy { get; set; }
         public Guid salaoId { get; set; }
         public Guid seccaoServicoId { get; set; }
         /// <summary>
@@ -93,9 +95,9 @@
         public bool isBelrarexService { get; set; }
         public bool showInBelrarex { get; set; }
         public Guid grupoServicoId { get; set; }
-        public string descricao { get; set; } = null;
-        public string nomeSeccao { get; set; } = null;
-        public string nomeGrupo { get; set; } = null;
-        public string colorHexa { get; set; } = null;
+        public string? descricao { get; set; }
+        public string? nomeSeccao { get; set; }
+        public string? nomeGrupo { get; set; }
+        public string? colorHexa { get; set; }
     }
 }
